The client messaging counters are all created first and only set to zero afterwards, in one go. If creating one of them fails, the counters made before it stay behind with whatever value they had on creation. Even when nothing fails, the early counters hold that value until the last one has been created. Anyone reading them can then take a stale figure for real message traffic. Each counter should read zero from the moment it is set up, whatever happens to the ones after it. Counter names, size arguments and the end state of a successful start must stay as they are.

The constructor works in two passes. It first assigns eight properties from CreateMetricsCounter, and then calls SetInitialValues, which writes 0 to each of them. The comment on that method says the zero is written whatever value CreateMetricsCounter left the counter with, so the code itself expects that a new counter may not start at zero. The weakness is the distance between the passes: no counter is zeroed until all eight exist.

That matters most when a creation fails partway. An exception from any CreateMetricsCounter call leaves the constructor before SetInitialValues is reached, so none of the counters already made gets its zero. They are created under globalConfigApplicationContext, so they probably outlive the failed object and remain readable by monitoring; that still has to be checked in the base class. On a successful start the same gap exists for a shorter time, because the first counter keeps its starting value while seven more are created.

Take a start in which "%CIM%" comes back holding 5 and the creation of "%CMSS%" throws. Under the present lines six counters exist by then, none has been written to, and "%CIM%" still says 5. With the zero written straight after each creation, the same failure leaves those six at 0, and the exception still reaches the caller as before. For a start where nothing throws, and "%CIM%" again comes back at 5, both versions finish with all eight at 0 and IsInitialized true; the difference is only that the 5 is overwritten before "%CME%" is created instead of after "%CMSTS%".

I want creating and zeroing to be one step per counter. The smallest way is a private helper, StartAtZero, which takes a counter, calls SetValue(0) on it and returns it, so each assignment simply wraps its existing CreateMetricsCounter call. The names, the context, and the 1000000 and "bytes" arguments of the size counters stay exactly where they are. I considered keeping SetInitialValues and running it from a catch or finally block, but it would then meet properties that are still null and would need a check on each, and it would do nothing for the gap on a normal start. Two helpers that hide the creation overloads would also work, but they would move the size arguments away from the counters they belong to for no gain.

Once every assignment goes through the helper, SetInitialValues has no work left. Keeping it as well would write each zero twice, and the second write could wipe a value recorded in between, so it goes. It is private, so nothing outside the class can depend on it. The comment above its call, which explains why it has to follow every creation, goes too, since that ordering rule no longer exists. The header comment says the constructor sets all eight to zero after creating them, which becomes false and needs rewording. IsInitialized stays last, because it should still mean that the whole set is ready.

Some edges remain. A very short moment between a counter's creation and its own SetValue cannot be closed from here, because the starting value is decided inside CreateMetricsCounter. The order of the zero writes now follows the order of creation, where SetInitialValues had its own order; I see no reason for that to matter, as each write touches one counter. If SetValue itself throws, the constructor fails as it does today, only sooner.

A test should pin down two things: that after a normal construction all eight counters read 0 and IsInitialized is true, and that when a later creation throws, every counter created before it has already received its 0. The second needs a way to make CreateMetricsCounter fail for a chosen name, and whether the base class allows that has to be checked first.

@@ -2,8 +2,8 @@
  * Creates eight global client-messaging counters under one shared context. Four count invalid
  * messages, exceptions, received messages and sent messages. The other four track received and
  * sent message sizes, per message and as totals, in bytes, and each passes 1000000 as an extra
- * argument. The constructor then sets all eight counters to zero and only after that flags the
- * object as initialised.
+ * argument. The constructor sets each counter to zero as soon as it has created it, and flags the
+ * object as initialised only after all eight are done.
  */
 using PRIDETIX.SqlRace.Common.Performance;
 
@@ -15,20 +15,17 @@
 		{
 			string globalConfigApplicationContext = "SQL Race Global Counters";
 
-			ClientInvalidMessages = CreateMetricsCounter("%CIM%", globalConfigApplicationContext);
-			ClientMessageExceptions = CreateMetricsCounter("%CME%", globalConfigApplicationContext);
-			ClientMessagesReceived = CreateMetricsCounter("%CMR%", globalConfigApplicationContext);
+			ClientInvalidMessages = StartAtZero(CreateMetricsCounter("%CIM%", globalConfigApplicationContext));
+			ClientMessageExceptions = StartAtZero(CreateMetricsCounter("%CME%", globalConfigApplicationContext));
+			ClientMessagesReceived = StartAtZero(CreateMetricsCounter("%CMR%", globalConfigApplicationContext));
 			// The four size counters pass 1000000 and "bytes". The four count counters use the
 			// two-argument overload.
-			ClientMessageReceivedSize = CreateMetricsCounter("%CMRS%", globalConfigApplicationContext, 1000000, "bytes");
-			ClientMessageReceivedTotalSize = CreateMetricsCounter("%CMRTS%", globalConfigApplicationContext, 1000000, "bytes");
-			ClientMessagesSent = CreateMetricsCounter("%CMS%", globalConfigApplicationContext);
-			ClientMessageSentSize = CreateMetricsCounter("%CMSS%", globalConfigApplicationContext, 1000000, "bytes");
-			ClientMessageSentTotalSize = CreateMetricsCounter("%CMSTS%", globalConfigApplicationContext, 1000000, "bytes");
-			// Must come after every CreateMetricsCounter call, because SetInitialValues calls
-			// SetValue on each property and would hit a null reference if any counter were still
-			// unassigned.
-			SetInitialValues();
+			ClientMessageReceivedSize = StartAtZero(CreateMetricsCounter("%CMRS%", globalConfigApplicationContext, 1000000, "bytes"));
+			ClientMessageReceivedTotalSize = StartAtZero(CreateMetricsCounter("%CMRTS%", globalConfigApplicationContext, 1000000, "bytes"));
+			ClientMessagesSent = StartAtZero(CreateMetricsCounter("%CMS%", globalConfigApplicationContext));
+			ClientMessageSentSize = StartAtZero(CreateMetricsCounter("%CMSS%", globalConfigApplicationContext, 1000000, "bytes"));
+			ClientMessageSentTotalSize = StartAtZero(CreateMetricsCounter("%CMSTS%", globalConfigApplicationContext, 1000000, "bytes"));
+			// Set last, once every counter above exists and has been zeroed.
 			IsInitialized = true;
 		}
 
@@ -49,18 +46,14 @@
 		public IMetricsCounter2 ClientMessageReceivedSize { get; private set; }
 
 		/// <summary>
-		/// Writes 0 to all eight counters, whatever value CreateMetricsCounter left them with.
+		/// Writes 0 to a counter that has just been created, whatever value CreateMetricsCounter
+		/// left it with, and returns the same counter. Doing this per counter means that a failure
+		/// to create a later one cannot leave the earlier ones at a stale value.
 		/// </summary>
-		private void SetInitialValues()
+		private static IMetricsCounter2 StartAtZero(IMetricsCounter2 counter)
 		{
-			ClientInvalidMessages.SetValue(0);
-			ClientMessageExceptions.SetValue(0);
-			ClientMessageReceivedSize.SetValue(0);
-			ClientMessageReceivedTotalSize.SetValue(0);
-			ClientMessageSentSize.SetValue(0);
-			ClientMessageSentTotalSize.SetValue(0);
-			ClientMessagesReceived.SetValue(0);
-			ClientMessagesSent.SetValue(0);
+			counter.SetValue(0);
+			return counter;
 		}
 	}
 }
